A dynamic parameter of a custom instance carries both its current value and its old value, yet it offers no way to ask whether the two differ. Code that wants to act only on fields that were really edited has to compare them itself and decide about missing values and letter case each time. The parameter should answer that question, with letter case optionally ignored.

The header comment describes this class as the model of one parameter with an alias, an id, a current value, an old value and default-value data. The pair of values is the interesting part: holding an old value next to a current one mostly makes sense if somebody wants to know what changed. The class stores both but leaves the comparison to whoever holds the parameter, and that comparison has enough small decisions in it for two callers to make them differently.

The first decision is what a missing old value means. Parameters are commonly built from only an alias, an id and a value; the attachment reply code and the instance model both do that. For those there is no earlier state to compare with, so reporting a change would flag every such parameter as edited. I return false when `_oldValue` is null and say so in the summary. The second decision is a missing current value. A cleared field may hold null or empty text, and that distinction is not an edit a user would recognise, so I treat a null `_value` as empty before comparing.

Letter case is the third decision, and here I do not want to pick one answer for everybody. Correcting "abc" to "Abc" is a real edit of a text field, while for a code or a user name it may be noise. An optional `ignoreCase` argument covers both, and it defaults to false so that a case-only edit is not silently lost. I use ordinal comparison in both modes, because the answer should not depend on the culture of the server thread. That needs `StringComparison`, hence the `System` import.

I make this a method and not another property. It takes an argument, and a method also keeps the computed answer out of serialised output, where a derived flag has no place. Storing a flag when the value is set would be the other route, but it could go stale as soon as either value is assigned again; computing on demand from the two fields cannot. The existing properties keep their bodies, so current callers get what they get today. The header comment gains a sentence about the new ability.

Today, with an old value of "Abc" and a current value of "abc", a caller gets two strings and no verdict. With the new method, `HasValueChanged()` gives true and `HasValueChanged(true)` gives false. An old value of "Open" with a null current value gives true in both modes, and an empty old value with a null current value gives false. Tests should pin those cases, plus a parameter built without an old value, which must give false whatever its current value is, and two identical values, which must give false as well.

@@ -1,9 +1,10 @@
 /*
  * Models one dynamic parameter of a custom instance: alias, id, current value, old value and
- * default-value data. Constructors build it from plain values, add the old value and then the
- * default value by chaining, or copy another parameter. The properties read and write base-class
- * fields directly.
+ * default-value data. It can tell whether the current value still matches the old one.
+ * Constructors build it from plain values, add the old value and then the default value by
+ * chaining, or copy another parameter. The properties read and write base-class fields directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zenralix.Implementations.Components.Custom.Instances.Standard.Models.Dao;
@@ -59,6 +60,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current value differs from the old value. Without an old value there is
+        /// nothing to compare with, so the parameter counts as unchanged. A missing current value is
+        /// treated as empty text, so it differs from every old value except the empty one.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to treat values that differ only in letter case as equal; false to report such a
+        /// difference as a change.
+        /// </param>
+        public bool HasValueChanged(bool ignoreCase = false)
+        {
+            if (_oldValue == null)
+                return false;
+
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return !string.Equals(_value ?? string.Empty, _oldValue, comparison);
+        }
+
         public override DynamicDefaultValue DefaultValue
         {
             get => _defaultValue;
